Cancel-order files often carry names in the form "Smith, John", and the usual way to write such a value in comma-separated text is to put it in double quotes. Today the parser ignores quotes and cuts the name at its comma, so the physician and patient names come out wrong. A quoted date of service is not accepted as a date at all. Fields in double quotes should be read as one value without the quotes, with two double quotes inside standing for one. Files without quoted fields, and lines with stray quotes, must read as they do now.

The line is broken up by a plain Split on Delimiter with a limit of FieldCount + 1. That gives at most five fields plus one last piece holding whatever follows the fifth comma. Split knows nothing of quotes, so every comma ends a field, including one that belongs to a name. For a format whose fourth and fifth fields are a physician's and a patient's name, that is a weak spot: a comma is a very ordinary character there, and quoting is how most spreadsheet exports protect it.

Take the line 1001,555,01/15/2020,"Smith, John","Doe, Jane". Under the present code the fourth piece is "Smith with its opening quote, the fifth is John" with its closing quote, and the last piece is "Doe, Jane" in quotes. So PhysicianNameinFile holds half a name, PatientNameinFile holds the physician's first name, and the patient ends up in RestOfFieldsinFile. The order id and the date are intact, so nothing marks the line as bad. With quotes understood, the two names are Smith, John and Doe, Jane, and there is no rest of the line.

A file that quotes every field fails differently. In "1001","555","01/15/2020","Smith","Doe" the date of service reaches DateTime.TryParse with its quotes on, and I expect that to be refused. The line is then marked with ParseError and a message that the date is not a date. On the first line it is worse, because the class treats a first line whose date is no date as the header, so a real order can be taken for one. Once the quotes are removed before the date is tested, the text is 01/15/2020 and the line is an order like any other, under any culture that reads that date.

The simplest idea is to keep Split and trim quotes off the pieces afterwards. That repairs the fully quoted file but not the names, since the cut at the inner comma has already happened. Ignoring commas while inside quotes, by flipping a flag at each quote character, repairs the names but changes lines that read acceptably now: one stray quote would swallow the rest of the line. I want a rule that only applies when the quotes clearly enclose a whole field.

So the field is read one at a time from a start position. A regular expression anchored at that position accepts optional blanks, an opening quote, text in which quotes occur only in pairs, a closing quote, optional blanks, and then a comma or the end of the line. If it matches, the field is the text between the quotes with each pair reduced to one. If it does not, the field runs to the next comma exactly as Split cuts it. The pattern is built from Delimiter, so the separator is still defined in one place.

That fallback decides the awkward cases. A name such as "Bud" Smith, with a nickname in quotes, has text after the closing quote, so it is ordinary text and keeps its quotes. A field with an opening quote that is never closed is also ordinary text and ends at its next comma. I considered marking an unclosed quote as a ParseError, but such a line gives a usable order id and date today, and on the first line the error could turn an order into the header. Leaving it alone is the safer choice when the purpose is to cancel the right orders.

The text after the fifth field needs separate treatment. It is the remainder of the line, not a field, and is kept just as it stands, quotes included. I therefore hand it back apart from the list of fields, as null when no comma follows the fifth field. A line that ends in a comma right after the fifth field still gives an empty string there, as Split does, and a trailing comma earlier in the line still counts as an empty field. The message for a short line keeps its wording; its count now treats a quoted name as one field.

Blanks need little thought. Those around the quotes are consumed by the pattern, and the names and the date are still trimmed where they are assigned, so a quoted value with padding inside comes out trimmed too. An empty pair of quotes becomes an empty field. A quoted value that spans two lines stays unsupported, because the format is one order per line.

For callers the shape is the same: the orders manager still loops over the parsed list, and the cancel export still writes Header when there is one. LineData keeps the raw line. The visible difference is in the values of fields that are quoted, and in lines whose quoted date now passes. The class comment speaks of the fifth comma, which is no longer exact once a name may contain one, so it has to describe the quoting rule.

Tests should pin down the quoted names above, including that the rest of the line stays unset, and a fully quoted first line that yields an order and a null Header. They should also cover a doubled quote, a nickname in quotes, an unclosed quote, and quoted text after the fifth field that keeps its quotes. An unquoted line with extra fields is worth one case as well, to show that it still splits as before.

@@ -1,19 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SharedCodeCS.Entity.Orders
 {
     /// <summary>
     /// Reads a cancel-order file: one order to cancel per line, as comma-separated fields
     /// order id, patient MRN, date of service, physician name, patient name; anything after the
-    /// fifth comma is kept as the rest of the line. A first line that is not an order (its date
+    /// comma that ends the fifth field is kept, as it stands, as the rest of the line. A field may
+    /// be enclosed in double quotes: a comma in it is then part of its text, and two double quotes
+    /// stand for one. A quote anywhere else is ordinary text. A quoted field does not run on into
+    /// the next line. A first line that is not an order (its date
     /// of service is no date) is the file's header, kept in Header for the reports.
     /// </summary>
     public class CancelOrderFileParser
     {
         public const char Delimiter = ',';
         public const int FieldCount = 5;
+
+        /// <summary>
+        /// A field wholly enclosed in double quotes, up to the delimiter or the end of the line.
+        /// </summary>
+        private static readonly Regex quotedField =
+            new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=" + Delimiter + @"|\z)");
 
         private static string header = null;
 
@@ -55,11 +65,12 @@
         {
             CancelOrderData orderData = new CancelOrderData();
             orderData.LineData = line;
-            string[] fields = line.Split(new char[] { Delimiter }, FieldCount + 1);
-            if (fields.Length < FieldCount)
+            string rest;
+            List<string> fields = SplitFields(line, out rest);
+            if (fields.Count < FieldCount)
             {
                 orderData.ParseError = true;
-                orderData.Error = "Expected " + FieldCount + " fields, found " + fields.Length;
+                orderData.Error = "Expected " + FieldCount + " fields, found " + fields.Count;
                 return orderData;
             }
 
@@ -68,9 +79,9 @@
             orderData.OrderDOS = fields[2].Trim();
             orderData.PhysicianNameinFile = fields[3].Trim();
             orderData.PatientNameinFile = fields[4].Trim();
-            if (fields.Length > FieldCount)
+            if (rest != null)
             {
-                orderData.RestOfFieldsinFile = fields[FieldCount];
+                orderData.RestOfFieldsinFile = rest;
             }
 
             DateTime dos;
@@ -86,5 +97,45 @@
             }
             return orderData;
         }
+
+        /// <summary>
+        /// Splits a line into its first FieldCount fields, or fewer when it has no more. The text
+        /// after the delimiter that ends the last of them goes to rest unchanged; rest is null
+        /// when there is no such delimiter.
+        /// </summary>
+        private static List<string> SplitFields(string line, out string rest)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (fields.Count < FieldCount && start <= line.Length)
+            {
+                int end;
+                fields.Add(ReadField(line, start, out end));
+                start = end + 1;
+            }
+            rest = start <= line.Length ? line.Substring(start) : null;
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the field that begins at start, without its enclosing quotes if it has them. End
+        /// is the position of the delimiter after it, or the length of the line.
+        /// </summary>
+        private static string ReadField(string line, int start, out int end)
+        {
+            Match quoted = quotedField.Match(line, start);
+            if (quoted.Success)
+            {
+                end = quoted.Index + quoted.Length;
+                return quoted.Groups[1].Value.Replace("\"\"", "\"");
+            }
+
+            end = line.IndexOf(Delimiter, start);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            return line.Substring(start, end - start);
+        }
     }
 }
